A gamepad program can contain more than one CRC-32 op, but only the last one takes effect. The earlier ones are dropped without any error, so their checksum fields keep whatever the template or an earlier stage left there, and a report with, say, a header checksum and a whole-frame checksum goes out half signed. Every CRC op in a program should be computed and stored, in program order, so that a later checksum whose range covers an earlier one hashes the finished value. Programs with one CRC op or none must produce the same bytes as today.

The constructor handles each CRC op by putting it in `_crc` and its seed in `_crcStart`. Both are single fields, so a second CRC op simply overwrites the first, and the comment above `_crc` says as much: the last one seen wins. `Run` then tests `_crc` once and stores one checksum. Nothing throws and nothing marks the loss. That sits oddly in a constructor which, for an op kind it has no stage for, refuses the program outright.

A concrete layout shows the effect. Take a program with two CRC ops: the first hashes bytes 0 to 9 and stores at 10, the second hashes bytes 0 to 13 and stores at 14. Today only the second survives. Bytes 10 to 13 keep what the template and earlier stages put there, for example zeros, and the second checksum is taken over those zeros. The frame has one missing checksum and one that is consistent only with the missing field. With every op kept, the first checksum lands at 10 to 13, and the second then hashes all fourteen bytes including it, which is what nested checksums need.

One alternative is to throw on a second CRC op. That would at least end the silence, but it turns away a layout this stage can support at almost no cost, and a program that is accepted today would start failing at construction. Another is to push CRC ops into `_others`, which already keeps order. I don't want that, because a CRC op listed before some other op would then hash bytes that are still going to change. The checksum has to stay a stage of its own after `_others`, so the right shape is the one the other kinds already have: collect in a list, freeze to an array, loop in `Run`.

Each op needs its own seed, since prefixes can differ between ops. I keep the op and its advanced register together as a pair in one array, so the two cannot drift apart, and the prefix is still hashed only once, at construction. A small named struct would work as well, but a tuple is enough for two values read in a single place.

Order becomes part of the behaviour, so it deserves a comment. The checksums run in the order the program lists them. An op whose range covers a field filled by an op listed after it will hash the old content of that field; whoever writes the program has to list the inner checksum first. I don't try to sort by range, because ranges can overlap in ways that have no single correct order, and the program already states one.

For existing programs the result holds. With no CRC op the array is empty and the loop body never runs, as the null test skips it now. With one op, the seed, the range and the final inversion are computed by the same expressions: a range from 2 to 61 hashes 60 bytes before and after. A reversed range, say 8 to 7, still gives a length of 0, so the stored value is just the inverted seed. The only visible difference is for programs with several CRC ops: the earlier fields are now filled, and the last checksum also changes if its range covers one of them.

Two things outside this class need checking. `StateRunner` builds a `StateProgram` only when it has no kernel, so there is another execution path, and it probably has its own handling of CRC ops; both paths should agree on programs with several. I also still have to confirm that validation lets such a program through in the first place. Neither point changes what this class should do with the ops it is handed.

Tests should pin four cases: two CRC ops over separate ranges with different prefixes, both fields matching an independent CRC-32; the nested layout above, where the second value must be computed over the stored first one; a single-op program whose output is byte for byte what it is now; and a program with no CRC op, whose frame is left alone after the `_others` stage.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Writes a gamepad state into a report in one pass over the template. Buttons move as
 /// shifted words, flags as single bits, then trigger bits, linear axes and scaled motion,
-/// then every other op in order. The CRC over the finished frame comes last.
+/// then every other op in order. The CRCs come last, in program order.
 /// </summary>
 internal sealed class StateProgram
 {
@@ -33,15 +33,11 @@
     private readonly GpScaledOp[] _scaled;
     private readonly Op[] _others;
     /// <summary>
-    /// Null when the program has no CRC op; if several appear, the last one seen in the constructor
-    /// wins.
-    /// </summary>
-    private readonly GpCrc32Op? _crc;
-    /// <summary>
-    /// CRC register already advanced over the op's prefix bytes, so each Run only hashes the frame
-    /// range.
-    /// </summary>
-    private readonly uint _crcStart;
+    /// Every CRC op in program order, empty when the program has none. Each is paired with a CRC
+    /// register already advanced over that op's own prefix bytes, so each Run only hashes the
+    /// frame ranges.
+    /// </summary>
+    private readonly (GpCrc32Op op, uint start)[] _crcs;
 
     public StateProgram(ValidProgram v)
     {
@@ -55,6 +51,7 @@
         var linear = new List<GpLinearOp>();
         var scaled = new List<GpScaledOp>();
         var others = new List<Op>();
+        var crcs = new List<(GpCrc32Op op, uint start)>();
         foreach (var op in v.Unconditional)
         {
             if (op is GpButtonsOp b)
@@ -81,7 +78,12 @@
             if (op is GpTriggerBitOp t) { triggerBits.Add(t); continue; }
             if (op is GpLinearOp l) { linear.Add(l); continue; }
             if (op is GpScaledOp sc) { scaled.Add(sc); continue; }
-            if (op is GpCrc32Op c) { _crc = c; _crcStart = Crc32.Update(0xFFFFFFFFu, c.Prefix); continue; }
+            if (op is GpCrc32Op c)
+            {
+                // Prefixes can differ between ops, so each op gets its own seed.
+                crcs.Add((c, Crc32.Update(0xFFFFFFFFu, c.Prefix)));
+                continue;
+            }
             if (op is GpRawOp or GpPressureOp or GpTableOp or GpFingerOp or GpPadOp or GpPadPressureOp
                                 or GpTenBitOp or GpStick12Op or CounterOp)
             { others.Add(op); continue; }
@@ -97,6 +99,7 @@
         _linear = linear.ToArray();
         _scaled = scaled.ToArray();
         _others = others.ToArray();
+        _crcs = crcs.ToArray();
     }
 
     private readonly struct Group
@@ -355,12 +358,14 @@
         // These run after the fixed stages, in constructor order, so they can overwrite bytes set
         // earlier.
         foreach (var o in _others) Other(o, st, sl, d, c);
-        if (_crc is { } k)
+        // The CRCs run last so they can cover every byte written above. They go in program order,
+        // so a range that includes an earlier CRC's field hashes the value just stored there. An
+        // inner CRC therefore has to be listed before the one that covers it.
+        foreach (var (k, start) in _crcs)
         {
             // Hashes From..To inclusive from the prefix seed, and a reversed range hashes nothing.
-            // It runs last so it covers every byte written above, and the result is stored
-            // little-endian.
-            uint v = Crc32.Update(_crcStart, d + k.From, Math.Max(0, k.To - k.From + 1)) ^ 0xFFFFFFFFu;
+            // The result is stored little-endian.
+            uint v = Crc32.Update(start, d + k.From, Math.Max(0, k.To - k.From + 1)) ^ 0xFFFFFFFFu;
             d[k.Dst] = (byte)v;
             d[k.Dst + 1] = (byte)(v >> 8);
             d[k.Dst + 2] = (byte)(v >> 16);
